HELLO and CLAMPING are short gestures, but today they behave like lasting states. Once a player waves or claps, the animator keeps that gesture on until some other animation is explicitly played. Callers therefore have to remember to switch back themselves, and whatever the avatar was doing before (walking, running, idle) is lost.

I'd like an optional, inspector-settable duration. After it runs out, a gesture falls back on its own to the state that was active when the gesture started. It should work the same on the local avatar and on remote copies. Nothing extra should go over the network, and the default must keep today's behaviour. It would also help to be able to ask the controller which state it is currently showing.

PlayAnimation first clears all five animator bools ("move", "claping", "hello", "sleeping", "run"). It then switches on the enum and sets at most one of them to true. Nothing in the controller remembers what it last played, and nothing ever changes a state on its own. So a call with HELLO leaves "hello" true until the next PlayAnimation call, however long that takes. For the movement states (WALK, RUN, IDLE, SLEEPING) that is the right model. For HELLO and CLAMPING it is not, because these are one-off gestures and a person who waves does not keep waving.

The player control code calls PlayAnimationAndSendViaPhoton with RUN, WALK, IDLE and HELLO. The network handler calls PlayAnimation directly on remote avatars with the decoded integer. The missing fallback therefore affects both sides the same way. It also explains why a timed return belongs inside PlayAnimation rather than inside PlayAnimationAndSendViaPhoton. If the timer sat only on the sending path, the remote copy would keep waving while the owner had already stopped. The other option is to send the return state as a second PLAYER_ANIMATION message. That doubles traffic and ties the remote's timing to message delivery. Running the same timer on both ends needs no protocol change: the enum integers and the "%5&"-style payload stay exactly as they are.

I will split PlayAnimation in two. The existing clear-then-set body moves into a private ApplyAnimatorState. That method also records the state into a new currentAnimation field. The public PlayAnimation keeps its signature and becomes the place that decides about gestures. It stops any pending return coroutine. It remembers the pre-gesture state, applies the requested state, and starts a coroutine if the state is a gesture and gestureDuration is above zero. The coroutine waits, clears its handle and calls ApplyAnimatorState with the remembered state. It deliberately does not go through PlayAnimation, so returning never starts another timer and never touches the remembered state.

The remembered state needs one careful rule. stateBeforeGesture is overwritten only when a gesture starts and the current state is not already a gesture. Without that rule, HELLO followed quickly by CLAMPING would record HELLO as the "previous" state. The avatar would then fall back into a waving pose with no timer left to end it. With the rule, the chain walks back to whatever was playing before the first gesture. Restarting the coroutine on the second gesture means the full duration counts from the most recent gesture.

A Unity coroutine is the natural fit here, since the class is a Photon.MonoBehaviour and therefore a MonoBehaviour. It needs System.Collections for IEnumerator, so that import comes in as well. I keep the returned Coroutine handle so that any new PlayAnimation call can cancel a pending return. Without that, a player who waves and then starts running would be snapped back to the old state when the stale timer fires. Invoke with a method name would also work, but it cannot carry state cleanly, and cancelling by string is more fragile than holding a handle.

There are some edge cases. StartCoroutine on an inactive object logs an error and does nothing, so the timer is only started when isActiveAndEnabled is true. In that case the gesture simply stays on, as it does today. If the object is deactivated while a return is pending, Unity stops the coroutine. The handle is left non-null, and the next PlayAnimation call hands it to StopCoroutine, which is harmless for an already-stopped coroutine. A gestureDuration of zero or less never starts a timer. Because zero is the default, existing scenes and prefabs behave exactly as before until someone sets a value. If two clients ever used different durations, their fallbacks would drift apart. In practice every avatar probably comes from the same prefab, so they share the value.

I also expose a read-only CurrentAnimation property backed by currentAnimation. It is the one piece of information the controller now owns that callers could not get before. Player control logic could use it to avoid replaying a state that is already active, but I leave that decision to the callers. The static Instance, the enum order, PlayAnimationAndSendViaPhoton and the message sending all stay untouched. Every existing call site therefore compiles and behaves the same.

Take an example with gestureDuration = 2 and the avatar currently walking. PlayAnimation(HELLO) today leaves "hello" true and "move" false indefinitely. With the new lines, stateBeforeGesture becomes WALK, "hello" is true, and two seconds later ApplyAnimatorState(WALK) clears everything and sets "move" true. CurrentAnimation then reports WALK. With gestureDuration = 0, the same call gives exactly today's result: "hello" stays true and CurrentAnimation reports HELLO.

A second example starts from RUN with gestureDuration = 2. HELLO comes at t=0, then CLAMPING at t=1. The first call records RUN. The second call stops the first coroutine and leaves RUN recorded, because HELLO is a gesture. It then starts a fresh two-second wait, so at t=3 the animator returns to "run" true. If WALK arrives at t=1.5 instead, the pending return is cancelled and the avatar stays walking.

Tests should pin down four things. Zero duration leaves gestures on, as now. A positive duration falls back to the pre-gesture state. Chained gestures return to the state before the first gesture. Any non-gesture call cancels a pending return. A test should also check that the fallback sends nothing through the network sender.

@@ -4,7 +4,11 @@
  * at a time; IDLE leaves them all off. PlayAnimationAndSendViaPhoton plays the state locally and
  * queues its enum integer as a PLAYER_ANIMATION message. The static Instance is set only on the
  * client that owns the PhotonView, so it stays null until an owned avatar has run Start.
+ * HELLO and CLAMPING are gestures: when gestureDuration is above zero they fall back to the state
+ * that was playing before them after that many seconds. The fallback runs in PlayAnimation on
+ * every client and is never sent over the network.
  */
+using System.Collections;
 using UnityEngine;
 
 namespace CP_PA_W
@@ -21,6 +25,28 @@
         }
 
         public Animator animator;
+
+        /// <summary>
+        /// Seconds a HELLO or CLAMPING gesture stays on before the controller goes back to the
+        /// state that was playing when the gesture started. Zero or less keeps a gesture on until
+        /// another animation is played.
+        /// </summary>
+        public float gestureDuration = 0f;
+
+        private EnAnimations currentAnimation = EnAnimations.IDLE;
+        private EnAnimations stateBeforeGesture = EnAnimations.IDLE;
+        private Coroutine gestureRoutine;
+
+        /// <summary>
+        /// The state last applied to the animator, including a return from a timed gesture.
+        /// </summary>
+        public EnAnimations CurrentAnimation
+        {
+            get
+            {
+                return currentAnimation;
+            }
+        }
 
         /// <summary>
         /// Each member's integer is what goes over the network, from WALK = 0 to RUN = 5, so
@@ -54,6 +80,26 @@
 
         public void PlayAnimation(EnAnimations _enAnimations)
         {
+            if (this.gestureRoutine != null)
+            {
+                StopCoroutine(this.gestureRoutine);
+                this.gestureRoutine = null;
+            }
+            // A gesture started on top of another gesture keeps the state from before the first one.
+            if (IsGesture(_enAnimations) && !IsGesture(this.currentAnimation))
+            {
+                this.stateBeforeGesture = this.currentAnimation;
+            }
+            this.ApplyAnimatorState(_enAnimations);
+            if (IsGesture(_enAnimations) && this.gestureDuration > 0f && this.isActiveAndEnabled)
+            {
+                this.gestureRoutine = StartCoroutine(ReturnFromGesture(this.gestureDuration));
+            }
+        }
+
+        private void ApplyAnimatorState(EnAnimations _enAnimations)
+        {
+            this.currentAnimation = _enAnimations;
             // Every flag is reset first so that switching, for example, from RUN to HELLO doesn't
             // leave "run" still true alongside "hello".
             this.animator.SetBool("move", false);
@@ -83,6 +129,18 @@
             }
         }
 
+        private static bool IsGesture(EnAnimations _enAnimations)
+        {
+            return _enAnimations == EnAnimations.HELLO || _enAnimations == EnAnimations.CLAMPING;
+        }
+
+        private IEnumerator ReturnFromGesture(float _delay)
+        {
+            yield return new WaitForSeconds(_delay);
+            this.gestureRoutine = null;
+            this.ApplyAnimatorState(this.stateBeforeGesture);
+        }
+
         private void SendToMarionetkaByNetwork(EnAnimations _enAnimations)
         {
             // RUN is sent as the string "5", which SendDataByType turns into the PLAYER_ANIMATION
